A slider row in the game settings list looks disabled when its box is unticked: grey thumb, invalid colour. It does not behave that way. Dragging the bar still calls the setting's value handler and saves the new value. Ticking or unticking the box only updates the colour and thumb when the setting asks for a full refresh. Filling a row with data can also send its own values back to the handlers as if the player had changed them. The row should react only to real player edits. An unticked slider should stay put, and its look should always match the box.

The row has two modes chosen through IsRadio. The check mode shows a toggle next to a progress bar. SetData copies the info into the widgets. In the non-radio branch it colours the bar foreground with pbFgValidatedColor or pbFgInvalidatedColor and picks "com_slider_thumb" or "com_slider_thumb_grey", both depending on info.isChecked. The comment there says unchecked settings get the invalidated colour and the grey thumb. The row is telling the player that an unchecked setting's slider is off.

Nothing else honours that. OnPbValueChanged never looks at _info.isChecked. It calls _info.valueSetHandler with the bar's value and writes the value into _info.orgPbVal whether the box is ticked or not. Take a row with orgPbVal 0.5 and isChecked false. If the player drags the bar to 0.8, valueSetHandler receives 0.8 and orgPbVal becomes 0.8, while the thumb stays grey. The game takes a value from a control it is showing as disabled, and the saved value drifts with it.

The reverse direction has a gap too. OnSelect stores tglChecked.value into _info.isChecked, but it refreshes the look only through SetData, and only when _info.needRefresh is set. Take a row with needRefresh false, isChecked false, and the grey thumb showing. When the player ticks the box, isChecked becomes true but the thumb keeps "com_slider_thumb_grey" and the bar keeps pbFgInvalidatedColor until something else calls SetData. The look and the stored state disagree.

The third problem is in SetData. It assigns tglChecked.value and pbGameSetting.value. OnPbValueChanged and OnSelect are probably wired to the change notifications of that bar and toggle, and those notifications most likely fire when the value is set from code as well. _info is assigned before those two lines, so a changed value during SetData goes straight into the handlers as if the player had made it. The group fills rows with item.SetData(infos[i], false), so on first display selectHandler and valueSetHandler would receive the info's own values. With needRefresh set, OnPbValueChanged then calls SetData again from inside SetData. The same risk exists before any data is bound. If the toggle raises its first notification before SetData runs, OnSelect reaches into an unset _info.

I want one rule behind all three: the row passes on a change only when it is a real player edit that the row accepts. For the echo, I add a private _applying flag. SetData raises it around all the widget assignments and the two event methods return at once while it is up. I restore the previous value in a finally block rather than forcing it to false. That way a nested use, or a handler that throws during a description lookup, cannot leave the flag stuck either way. A second flag, _hasData, set at the top of SetData, makes both event methods ignore anything that arrives before data is bound. I use a separate bool rather than comparing _info with null because I only know GameSettingInfo as a nested type of GameSettingMgr. It may be a struct, and a null comparison would not compile then.

I considered disconnecting the handlers while SetData runs and connecting them again afterwards. That depends on how the events are wired outside this class, in the scene or the prefab, and I would rather not reach into that. A flag keeps the fix inside this component, and the two event methods stay the only entry points for player edits.

For the disabled slider, OnPbValueChanged checks !_isRadio && !_info.isChecked. If both hold, it puts the bar back at _info.orgPbVal and returns without calling valueSetHandler or saving anything. Radio rows are left alone because their bar is not tied to the checkbox in the same way. Putting the value back is itself a programmatic change that probably raises the bar's event again. So I wrap it in a small helper that raises _applying around the assignment, again restoring the previous state. A re-entrant call then ends at the first check instead of recursing. In the earlier example, dragging from 0.5 to 0.8 on an unchecked row now snaps the bar back to 0.5, the handler is not called, and orgPbVal stays 0.5.

For the stale look, I move the two non-radio lines into a private RefreshCheckVisuals method that reads _info.isChecked. SetData calls it in the non-radio branch, so its output does not change. OnSelect calls it when needRefresh is false and the row is not a radio. In the ticking example the thumb becomes "com_slider_thumb" and the bar turns pbFgValidatedColor at once. When needRefresh is true, OnSelect still runs SetData(_info, false) as before, and that already reaches the same method. The comment about unchecked colours moves into the helper, where it stays true.

Ticking the box back on needs no special handling. orgPbVal was never overwritten while the box was off, so the bar already sits at the last accepted value and the handlers continue from there. If the game holds its own copy of the setting, that copy also never saw the drag. That is the point of the change.

Radio rows keep their behaviour for real clicks. The toggle group can still switch another row's toggle off when this one is picked. That other row's OnSelect is not inside its own SetData, so it still records false and calls selectHandler(false), which is correct. A corner remains: if the infos passed to the group disagree, with two checked in one group, filling the second row can still switch the first off through the group. This change does not try to repair inconsistent data. Consistent data raises no event there, because the first row's toggle is already in the state being set.

What callers rely on stays in place. SetData keeps its signature and default. IsRadio, AdjustSelf, AdjustSelfToBenchmarck and AdjustSelfToBenchmarckCo are untouched, so the width alignment, where 120 and 90 give 120 for this row, works as before. The public fields the tests assign, such as lblName and lblDesc, keep their names. The description handler still wins over the static desc. needRefresh still causes a refresh without relayout. Handlers now run for fewer events: only for player edits, and never for a drag on an unchecked slider. That is the intended, visible difference. The header comment at the top describes the event methods, so it needs updating to state these rules.

A test should pin each rule. First, bind a row with a selectHandler and a valueSetHandler that count calls, and assert that SetData leaves both counters at zero. Second, on an unchecked non-radio row with orgPbVal 0.5, set the bar to 0.8, call OnPbValueChanged, and assert that the bar reads 0.5, orgPbVal is still 0.5, and the value handler did not run. Third, with needRefresh false, tick the toggle, call OnSelect, and assert that the thumb's spriteName is "com_slider_thumb". Fourth, call both event methods before any SetData and check that nothing throws.

@@ -1,8 +1,11 @@
 /*
  * Shows one game setting as a row that is either a radio toggle or a checkbox with a slider, and
  * stores the user's changes in the held info. SetData fills the labels, toggle and bar from the
- * info and picks the visible content through IsRadio. OnPbValueChanged and OnSelect call the
- * info's handlers, save the new value and rerun SetData without relayout when needRefresh is set.
+ * info and picks the visible content through IsRadio. OnPbValueChanged and OnSelect ignore the
+ * change events raised while SetData fills the row or before any data is set; for player edits
+ * they call the info's handlers, save the new value and rerun SetData without relayout when
+ * needRefresh is set. An unchecked slider row is disabled: its bar returns to the saved value and
+ * its colour and thumb always follow the checkbox.
  * Layout runs as coroutines through App.TaskMgr that wait for the anchors fetched in Start.
  */
 using System.Collections;
@@ -30,6 +33,10 @@
 
     private GameSettingMgr.GameSettingInfo _info;
     private bool _isRadio;
+    // Raised while the row sets its own widgets, so the change events that follow are not taken
+    // as player edits.
+    private bool _applying;
+    private bool _hasData;
 
     private void Start()
     {
@@ -43,29 +50,39 @@
     public void SetData(GameSettingMgr.GameSettingInfo info, bool adjust = true)
     {
         _info = info;
-        IsRadio = info.isRadio;
-        lblName.text = info.name;
-        // A description handler, when present, wins over the static desc text.
-        if (_info.getDescHandler != null)
-        {
-            lblDesc.text = info.getDescHandler.Invoke();
-        }
-        else
-        {
-            lblDesc.text = info.desc;
-        }
-        tglChecked.group = info.group;
-        tglChecked.value = info.isChecked;
-        pbGameSetting.value = info.orgPbVal;
-        if (_isRadio)
-        {
-            goRecommended.SetActive(info.isRecommended);
-        }
-        else
-        {
-            // Unchecked settings get the invalidated colour and the grey thumb.
-            sprPbFg.color = info.isChecked ? pbFgValidatedColor : pbFgInvalidatedColor;
-            sprThumb.spriteName = info.isChecked ? "com_slider_thumb" : "com_slider_thumb_grey";
+        _hasData = true;
+        // Filling the toggle and the bar raises their change events; those must not reach the
+        // info's handlers.
+        bool wasApplying = _applying;
+        _applying = true;
+        try
+        {
+            IsRadio = info.isRadio;
+            lblName.text = info.name;
+            // A description handler, when present, wins over the static desc text.
+            if (_info.getDescHandler != null)
+            {
+                lblDesc.text = info.getDescHandler.Invoke();
+            }
+            else
+            {
+                lblDesc.text = info.desc;
+            }
+            tglChecked.group = info.group;
+            tglChecked.value = info.isChecked;
+            pbGameSetting.value = info.orgPbVal;
+            if (_isRadio)
+            {
+                goRecommended.SetActive(info.isRecommended);
+            }
+            else
+            {
+                RefreshCheckVisuals();
+            }
+        }
+        finally
+        {
+            _applying = wasApplying;
         }
 
         // Refreshes from user events pass false and skip relayout.
@@ -83,6 +100,27 @@
             radioContent.SetActive(value);
             checkContent.SetActive(!value);
             _isRadio = value;
+        }
+    }
+
+    private void RefreshCheckVisuals()
+    {
+        // Unchecked settings get the invalidated colour and the grey thumb.
+        sprPbFg.color = _info.isChecked ? pbFgValidatedColor : pbFgInvalidatedColor;
+        sprThumb.spriteName = _info.isChecked ? "com_slider_thumb" : "com_slider_thumb_grey";
+    }
+
+    private void SetBarQuietly(float value)
+    {
+        bool wasApplying = _applying;
+        _applying = true;
+        try
+        {
+            pbGameSetting.value = value;
+        }
+        finally
+        {
+            _applying = wasApplying;
         }
     }
 
@@ -130,6 +168,18 @@
 
     public void OnPbValueChanged()
     {
+        // Events raised while the row sets its own widgets, or before any data, are not edits.
+        if (_applying || !_hasData)
+        {
+            return;
+        }
+        // An unchecked slider is shown as disabled, so the bar goes back to the saved value and
+        // neither the handler nor the saved value sees the drag.
+        if (!_isRadio && !_info.isChecked)
+        {
+            SetBarQuietly(_info.orgPbVal);
+            return;
+        }
         if (_info.valueSetHandler != null)
         {
             _info.valueSetHandler.Invoke(pbGameSetting.value);
@@ -144,6 +194,10 @@
 
     public void OnSelect()
     {
+        if (_applying || !_hasData)
+        {
+            return;
+        }
         if (_info.selectHandler != null)
         {
             _info.selectHandler.Invoke(tglChecked.value);
@@ -153,5 +207,10 @@
         {
             SetData(_info, false);
         }
+        else if (!_isRadio)
+        {
+            // Keeps the bar colour and thumb in step with the box without a full refresh.
+            RefreshCheckVisuals();
+        }
     }
 }
